The follow point's velocity lead jumps around whenever the target moves unevenly. For kinematic or transform-driven targets, the lead comes from a one-step position difference. A single irregular step, such as a teleport or a frame where the target does not move, swings the point far ahead or back. That makes the camera lurch. I want the lead to be optionally smoothed over a chosen time and optionally limited to a maximum distance. Both should be set per component in the inspector. Existing setups must behave exactly as they do now unless those settings are changed.

FixedUpdate works out a velocity for the target every physics step. A non-kinematic rigidbody reports its physics velocity. Any other target gets a finite difference: the change in position since the previous step, divided by Time.fixedDeltaTime. That velocity, times velProj, is added to the offset point to give targetPoint. The object then either snaps there or moves toward it at a constant speed. Nothing filters the velocity, and nothing bounds the lead.

A finite difference over one step passes every irregularity in the target's motion straight into the lead. Take velProj 0.5 and a 0.02 s step, and say a script-moved target shifts 0.1 units in one step and then stands still. The raw velocity is 5 units/s and then 0. The lead is 2.5 units for one step and then 0. With speed 0, the object snaps 2.5 units ahead and back again. With a constant speed, it sets off toward a point that is gone by the next step. A teleport of the target is worse. The lead becomes the jump distance divided by 0.02 s, times velProj, and that can be enormous. A physics body under heavy contact also gives a noisy velocity, so filtering the rigidbody path is useful as well, not only the estimated path.

I add two public fields, velSmoothTime and maxLead, both defaulting to 0. Zero means "off", so any existing component keeps its present behaviour. That includes one added by type name through reflection, as the component tests do. Smoothing is exponential. Each step, the stored targetVel moves toward the raw velocity by 1 - exp(-fixedDeltaTime / velSmoothTime). That fraction depends on the step length. If someone changes the fixed timestep, the filter keeps the same time constant in seconds. A fixed lerp factor would instead change its feel with the step rate. That is why I use this form rather than simply lerping by a constant. A moving average would need a buffer, and it still would not handle teleports any better than a cap.

In the example above, with velSmoothTime 0.1 the fraction is 1 - e^-0.2, about 0.181. After the 0.1-unit move, targetVel becomes about 0.906 and the lead about 0.45 units. On the next, stationary step, targetVel decays to about 0.742 and the lead to about 0.37. The point eases out instead of flicking 2.5 units forward and back. For the cap, a velocity of (4,0,0) with velProj 0.5 gives a lead of 2 units today. With maxLead 1, the lead is scaled down to length 1 in the same direction. With maxLead 0, it stays at 2.

The cap applies to the lead vector, velocity times velProj, not to the velocity itself. maxLead is a distance in world units, which is what a designer tunes. Capping after smoothing means a teleport spike that gets through the filter is still bounded. Negative values of either field behave like 0. The checks are velSmoothTime > 0 and maxLead > 0, so a typo in the inspector cannot flip the lead or divide by a negative time.

Smoothing turns targetVel into state that carries across steps, so it must be reset where the motion history starts over. Start already seeds targetPrevPos. It now also clears targetVel, so the first smoothed value builds from zero. SetTarget already reseeds targetPrevPos, so the jump between targets is not counted as velocity. It now also clears targetVel, so the old target's smoothed motion does not leak into the lead for the new one. Its comment needs to say so. Without smoothing, the reset changes nothing, because targetVel is overwritten from the raw value on every step.

The offsetInWorld branches keep their structure. They now add the precomputed lead instead of targetVel * velProj, and the worked-example comment there is updated to mention the cap. The movement part after targetPoint is untouched: the snap when the gap fits in one step or speed is 0, and the constant-speed step otherwise. The header comment gains a sentence about the two new settings.

A test should pin down four things. With both fields at 0, the resulting position matches the current formula for a moving target. With velSmoothTime > 0, one step after a sudden move the lead equals the raw lead times 1 - exp(-dt/velSmoothTime). With maxLead set, a large velocity yields a lead of exactly maxLead in the velocity's direction. After SetTarget, the lead on the next step does not depend on the previous target's motion.

@@ -1,7 +1,8 @@
 /*
  * Moves an object toward a point at an offset from its target, shifted ahead by the target's
- * velocity times velProj. Movement uses a constant speed, or jumps straight there when speed is 0.
- * The ExecuteInEditMode attribute lets it also run in the editor.
+ * velocity times velProj. The velocity behind that lead can be smoothed over velSmoothTime seconds,
+ * and the lead can be capped at maxLead units. Movement uses a constant speed, or jumps straight
+ * there when speed is 0. The ExecuteInEditMode attribute lets it also run in the editor.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     private Vector3 targetVel;
     public Vector3 offset = Vector3.zero;
     public float velProj = 0.0f;
+    // Time constant in seconds for smoothing the velocity estimate; 0 or less uses the raw estimate.
+    public float velSmoothTime = 0.0f;
+    // Longest allowed lead (velocity times velProj) in units; 0 or less leaves the lead uncapped.
+    public float maxLead = 0.0f;
     public bool offsetInWorld = true;
     private Vector3 targetPoint;
     public float speed = 0.0f;
@@ -25,6 +30,7 @@
             transform.position = target.transform.position + offset;
             // Seeds the previous position for the first velocity estimate.
             targetPrevPos = target.transform.position;
+            targetVel = Vector3.zero;
         }
     }
     
@@ -35,25 +41,45 @@
             // A non-kinematic body reports its physics velocity. For other bodies, velocity is
             // estimated from the position change over one fixed step. For example, 0.1 units in
             // 0.02 s gives 5 units/s.
+            Vector3 rawVel;
             if (target.rigidbody && !target.rigidbody.isKinematic)
             {
-                targetVel = target.rigidbody.velocity;
+                rawVel = target.rigidbody.velocity;
             }
             else
             {
-                targetVel = (target.transform.position - targetPrevPos) / Time.fixedDeltaTime;
+                rawVel = (target.transform.position - targetPrevPos) / Time.fixedDeltaTime;
                 targetPrevPos = target.transform.position;
+            }
+            
+            // Exponential smoothing: each step moves the estimate part of the way toward the raw
+            // value. For example, with velSmoothTime 0.1 and a 0.02 s step the fraction is
+            // 1 - e^-0.2, about 0.18.
+            if (velSmoothTime > 0)
+            {
+                float blend = 1.0f - Mathf.Exp(-Time.fixedDeltaTime / velSmoothTime);
+                targetVel = Vector3.Lerp(targetVel, rawVel, blend);
+            }
+            else
+            {
+                targetVel = rawVel;
+            }
+            
+            Vector3 lead = targetVel * velProj;
+            if (maxLead > 0 && lead.magnitude > maxLead)
+            {
+                lead = lead.normalized * maxLead;
             }
             
             if (offsetInWorld)
             {
                 // For example, with velProj 0.5 and a velocity of (4,0,0), the point lies 2 units
-                // ahead of the offset position.
-                targetPoint = target.transform.position + offset + targetVel * velProj;
+                // ahead of the offset position, or 1 unit ahead when maxLead is 1.
+                targetPoint = target.transform.position + offset + lead;
             }
             else
             {
-                targetPoint = target.transform.position + target.transform.TransformDirection(offset) + targetVel * velProj;
+                targetPoint = target.transform.position + target.transform.TransformDirection(offset) + lead;
             }
             Vector3 dif = targetPoint - transform.position;
             // If the remaining gap fits within one step, the object snaps onto the point instead
@@ -74,8 +100,9 @@
     {
         target = newTarget;
         // Reseeding here stops the next estimate from counting the jump between targets as
-        // velocity.
+        // velocity, and clearing the smoothed velocity keeps the old target's motion out of the lead.
         targetPrevPos = target.transform.position;
+        targetVel = Vector3.zero;
         if (offsetInWorld)
         {
             transform.position = target.transform.position + offset;
